The helpers that turn enum values into numeric text and back only work reliably for small, single-valued enums. Writing a value outside the short range throws. Reading a number too large for the enum's underlying type also throws, although unusable text is meant to give the caller's default. A combination of flags can be written but comes back as the default. Any enum value should survive the trip to text and back, and unusable input should always give the default. The short-based status and log level conversions should follow the same acceptance rule.

The enum helpers form a pair: AsString writes an enum value as a number, and AsEnumValue reads such a number back. The two directions do not agree on which values they support. AsString always goes through short, while AsEnumValue parses an Int64 and then converts it to the enum's underlying type. A value can therefore fail on the way out, fail on the way in, or come back silently changed into the default.

The write side is the simplest to see. AsString calls Convert.ChangeType with typeof (short), so an int-backed enum with a member equal to 70000 raises an OverflowException. The comment there admits this limit. Nothing about the job requires short, because the result is only text. If the value is converted to its own underlying type instead, the conversion can never be out of range, and the same member gives "70000".

For values that already work, the text has to stay as it is, because it may be stored or sent somewhere. A member equal to 5 is now boxed as its own integer type instead of a short, and ToString on either gives "5". I keep the parameterless ToString call, so a negative number is also formatted under the same culture rules as today. Only values that used to throw get a new result.

The read side breaks its own promise. Its comment says that a number with no defined member returns defaultValue, but Convert.ChangeType runs before Enum.IsDefined. With a short-backed enum and the text "70000", Int64.TryParse succeeds, and the conversion to Int16 then throws an OverflowException. The caller supplied a default for exactly this kind of input and never receives it. The text "-1" for a byte-backed enum fails in the same way.

There is a quieter gap at the other end of the range. An enum backed by ulong may have members above Int64.MaxValue. Int64.TryParse rejects their text, so AsEnumValue returns the default for a perfectly valid member. Parsing as long first is thus too wide for the small types and too narrow for the largest one.

The smallest repair would be to catch OverflowException around Convert.ChangeType. I decide against it because it uses an exception for ordinary bad input and still leaves the ulong members unreadable. Instead, TryParseInteger selects the TryParse method that belongs to the underlying type. With "70000" and a short-backed enum, Int16.TryParse returns false and the caller gets the default, without any exception being raised.

The eight cases in that switch are repetitive, but each is plain and covers one of the integer types that a C# enum can have. The TryParse overload with only text and an out argument accepts the same integer style for all of them, so surrounding white space and a leading sign are treated as they were by Int64.TryParse. Null text still returns false, and therefore still gives the default.

Flags are the third problem. Take an int-backed enum marked with FlagsAttribute that has Read equal to 1 and Write equal to 2. AsString turns the combined value into "3", but Enum.IsDefined answers false for 3, because no single member has that value. AsEnumValue then returns the default, so a legal value is lost without any sign of failure.

I do not want to solve this by dropping the IsDefined check, since that would let any number through for every enum. IsKnownValue keeps that check first and looks further only when the enum carries FlagsAttribute. It then collects the bits of every member that is fully contained in the value, and accepts the value only if those bits cover it completely. For 3, the members 1 and 2 cover everything, so the combination is returned. For 5, only the bit of Read is covered, so the default is still returned.

Zero needs care in this test. A flags enum without a zero member would otherwise accept 0, because an empty set of members covers an empty set of bits. Today 0 gives the default in that case, and nothing suggests that an undefined zero should become valid, so the method requires at least one bit to be set. If the enum does define a zero member, Enum.IsDefined has already accepted it.

The comparison is done on ulong, which raises the question of signed types. A negative value is sign-extended through Int64 and then reinterpreted in an unchecked cast, both for the members and for the value under test, so their patterns line up. A member such as -1, with all bits set, counts only when the value contains all of those bits. Values backed by ulong are read with Convert.ToUInt64, because Convert.ToInt64 would overflow above Int64.MaxValue.

AsInstallationStatus and AsLogErrorLevel repeat the same check and cast for a short. I route both through ToKnownValue, so that there is one rule for what counts as a valid number. Their fallbacks remain InvalidStatus and Info, and a defined short still maps to the same member. The result would differ only if one of those enums is marked as flags, which is probably not the case, since a status and a level read as single choices. That still has to be checked at their declarations.

The public names and signatures do not change, so existing calls compile as before. The check that throws InvalidCastException for a type that is not an enum also stays ahead of the new code in both generic methods. The callers I know of use the version, image and symlink helpers, and this work does not affect those. Code that catches the OverflowException would no longer see it, but relying on that seems unlikely when a default is on offer.

Tests should pin the round trip for each underlying type at its smallest and largest member, including a ulong member above Int64.MaxValue. They should also check that "70000" gives the default for a short-backed enum, that null, empty and non-numeric text do the same, and that an undefined number in an ordinary enum is still refused. For flags, the cases worth fixing are 3 accepted, 5 refused, and 0 refused when no zero member exists. Finally, an undefined short should still give InvalidStatus and Info.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers used across the Mac installer: null-tolerant text encoding, image lookup with
- * fallback, guarded countdown counters, version and enum parsing, Unix file-type tests on stat
+ * fallback, guarded countdown counters, version parsing, conversion between enum values and their
+ * numeric text (flag combinations included), Unix file-type tests on stat
  * results, and AppKit font, size and attributed-string helpers. Most helpers return a neutral
  * value instead of failing on null or empty input. The hyperlink helper rewrites angle-bracket
  * markup into clickable text, and SizeForWidth measures wrapped text through a temporary AppKit
@@ -169,9 +170,9 @@
 			if (!typeof (T).IsEnum)
 				throw new InvalidCastException ("An enum is required here.");
 
-			// The enum value must fit in a short, or Convert.ChangeType throws.
-			short sv = (short) Convert.ChangeType (enumValue, typeof (short));
-			return sv.ToString ();
+			// Converting to the enum's own underlying type keeps every value in range, whatever
+			// integer type the enum is declared with.
+			return Convert.ChangeType (enumValue, Enum.GetUnderlyingType (typeof (T))).ToString ();
 		}
 
 		public static T AsEnumValue <T> (this string status, T defaultValue) where T: struct
@@ -179,33 +180,122 @@
 			if (!typeof (T).IsEnum)
 				throw new InvalidCastException ("An enum is required here.");
 
-			long rv;
-			if (!Int64.TryParse (status, out rv))
+			// The text is parsed as the enum's own underlying type, so a number outside the range
+			// of that type returns defaultValue, just like text that isn't a number.
+			object v;
+			if (!TryParseInteger (status, Enum.GetUnderlyingType (typeof (T)), out v))
 				return defaultValue;
 
-			Type underlyingType = Enum.GetUnderlyingType (typeof (T));
-			// The number is converted to the enum's own underlying type so that IsDefined accepts
-			// it. Text that isn't a number, or a number with no defined member, returns
-			// defaultValue.
-			object v = Convert.ChangeType (rv, underlyingType);
-			if (!Enum.IsDefined (typeof (T), v))
+			return ToKnownValue (v, defaultValue);
+		}
+
+		public static InstallationStatus AsInstallationStatus (this short status)
+		{
+			return ToKnownValue (status, InstallationStatus.InvalidStatus);
+		}
+
+		public static LogErrorLevel AsLogErrorLevel (this short level)
+		{
+			return ToKnownValue (level, LogErrorLevel.Info);
+		}
+
+		/// <summary>
+		/// The value must be boxed as the underlying type of the enum, or Enum.IsDefined throws.
+		/// </summary>
+		static T ToKnownValue <T> (object value, T defaultValue) where T: struct
+		{
+			if (!IsKnownValue (typeof (T), value))
 				return defaultValue;
 
-			return (T) Enum.ToObject (typeof (T), v);
-		}
-
-		public static InstallationStatus AsInstallationStatus (this short status)
-		{
-			if (!Enum.IsDefined (typeof (InstallationStatus), status))
-				return InstallationStatus.InvalidStatus;
-			return (InstallationStatus) status;
-		}
-
-		public static LogErrorLevel AsLogErrorLevel (this short level)
-		{
-			if (!Enum.IsDefined (typeof (LogErrorLevel), level))
-				return LogErrorLevel.Info;
-			return (LogErrorLevel) level;
+			return (T) Enum.ToObject (typeof (T), value);
+		}
+
+		/// <summary>
+		/// Accepts every defined member and, for enums marked with FlagsAttribute, every value made
+		/// up entirely of defined members.
+		/// </summary>
+		static bool IsKnownValue (Type enumType, object value)
+		{
+			if (Enum.IsDefined (enumType, value))
+				return true;
+
+			if (!enumType.IsDefined (typeof (FlagsAttribute), false))
+				return false;
+
+			ulong bits = ToBits (value);
+			ulong covered = 0;
+			foreach (object member in Enum.GetValues (enumType)) {
+				ulong memberBits = ToBits (member);
+				if ((bits & memberBits) == memberBits)
+					covered |= memberBits;
+			}
+
+			// Zero is valid only as a defined member, which has been checked above.
+			return bits != 0 && covered == bits;
+		}
+
+		static ulong ToBits (object value)
+		{
+			if (Convert.GetTypeCode (value) == TypeCode.UInt64)
+				return Convert.ToUInt64 (value);
+
+			// Negative values are sign-extended, so members and values compare bit by bit.
+			return unchecked ((ulong) Convert.ToInt64 (value));
+		}
+
+		/// <summary>
+		/// Parses the text as the given integer type and boxes the result as that type. Returns
+		/// false for text that isn't a number and for numbers the type cannot hold.
+		/// </summary>
+		static bool TryParseInteger (string text, Type integerType, out object value)
+		{
+			bool parsed = false;
+			value = null;
+
+			switch (Type.GetTypeCode (integerType)) {
+				case TypeCode.SByte:
+					sbyte sb;
+					parsed = SByte.TryParse (text, out sb);
+					value = sb;
+					break;
+				case TypeCode.Byte:
+					byte b;
+					parsed = Byte.TryParse (text, out b);
+					value = b;
+					break;
+				case TypeCode.Int16:
+					short s;
+					parsed = Int16.TryParse (text, out s);
+					value = s;
+					break;
+				case TypeCode.UInt16:
+					ushort us;
+					parsed = UInt16.TryParse (text, out us);
+					value = us;
+					break;
+				case TypeCode.Int32:
+					int i;
+					parsed = Int32.TryParse (text, out i);
+					value = i;
+					break;
+				case TypeCode.UInt32:
+					uint ui;
+					parsed = UInt32.TryParse (text, out ui);
+					value = ui;
+					break;
+				case TypeCode.Int64:
+					long l;
+					parsed = Int64.TryParse (text, out l);
+					value = l;
+					break;
+				case TypeCode.UInt64:
+					ulong ul;
+					parsed = UInt64.TryParse (text, out ul);
+					value = ul;
+					break;
+			}
+
+			return parsed;
 		}
 
 		public static string RemovePostfix (this string original, string postfix)
